The scaled conversions backed by four- and eight-byte integers lose digits the float result could still carry. Large raw readings can come back as a neighbouring float, and large writes can store an integer several counts off, so a written value may not read back as itself. Reads should give the float closest to the true scaled value, and writes should store the integer nearest to it. Writes just past either end of the integer's range should throw OverflowException, including at the negative end, where some are accepted today. Values extremely close to a halfway point may round differently. Two-byte conversions stay as they are.

The scaled pairs over uint, int, ulong and long all do their arithmetic in float. A getter such as the one in FloatDivideBy10FromUint takes the result of BitConverter.ToUInt32 and divides it by 10.0F, which makes the language convert the integer to float before dividing. The matching setter multiplies the float by 10, again in float, and only then hands the product to Convert.ToUInt32. A float carries 24 significant bits, so any integer above 16,777,216 may already be rounded before the scaling has done anything.

On the read side that means two roundings where one is unavoidable. The return type is float, so the final answer has to be rounded once. The earlier rounding of the raw integer is not needed, and it can push the quotient towards the wrong neighbour. The error is at most small, but it is an error the conversion itself introduces, not a limit of the type it returns.

A concrete read shows it. Raw 16,777,217 through FloatDivideBy10FromUint becomes 16,777,216 as a float, and a tenth of that is 1677721.6. Floats in that region are 0.125 apart, so the result is 1677721.625. The true quotient is 1677721.7, and the closest float to it is 1677721.75. If the division happens in double and only the quotient is narrowed, the getter returns 1677721.75.

The write side matters more, because the target there is an integer that can hold every count. Writing 2000000.125 through the same pair should store 20,000,001, since the product is 20,000,001.25. In float the product has to land on an even integer at that size, so it becomes 20,000,002 and that is what is stored. Reading 20,000,002 back gives 2000000.25, so the value does not survive its own round trip. With the product in double, 20,000,001 is stored and reads back as 2000000.125.

The damage grows with the factor. FloatDivideBy3600000FromUint multiplies by 3600000.0F, and near the top of the uint range floats are 256 apart, so the stored count can miss by more than a hundred. The value nearest to 1000.1 stores 3,600,359,936 today, while its exact product rounds to 3,600,359,912. An input well inside the documented limit of about 1193 is enough to show this.

The fix I want is to carry the scaling in double on both sides: double factors such as 10.0 in place of 10.0F or 10, a single cast to float at the end of each getter, and the double passed straight to Convert in each setter. Convert rounds a double to the nearest integer with ties to even, which is the rule the comment on the integer-backed pairs already describes, so the rounding rule itself does not move.

Double is enough for this. A float times any of these factors fits exactly in its 53 bits, so the multiplying setters hand Convert the true product. Every 32-bit integer is exact in double as well. A 64-bit integer beyond 2 to the 53rd is still rounded on the way in, but that step is far finer than the spacing of the floats it ends up in. Decimal would be exact for more inputs, but it brings its own range limits for floats and would fit poorly with NaN and very large inputs, so I see no reason to prefer it here.

I considered changing the delegate signatures to return double, which would be the deeper cure for energy counters. GetFloatDelegate and SetFloatDelegate are public, though, and register entries are built around the struct that holds them, so that would ripple through every caller. Keeping the signatures and removing only the avoidable rounding gives the best answer the present contract allows.

The two-byte pairs next to these stay in float. A ushort or short converts to float exactly, so their getters round only once already. Their setters can produce at most 65535 or so before Convert takes over, which leaves a float at least eight bits of fraction. The lost-count problem cannot occur there, and changing them would only shift results at near ties for no real gain.

Near ties do move slightly in the wider pairs, and I accept that. The float closest to 25.15 is a hair below it, so its exact product with 10 is just under 251.5. Single precision rounds that up to 251.5, and ties-to-even then stores 252. In double the product stays below the halfway point and 251 is stored, which is the nearest integer to the value actually passed in. Reads of raw values up to 16,777,216 do not change, because the integer is exact in both types and the narrowed double quotient equals the float one.

The range limits are the other visible effect. With FloatDivideBy10FromInt, writing -214748368 gives a product of -2,147,483,680, which float rounds to exactly int.MinValue, so the write is accepted and silently stored as the limit. In double it is out of range and Convert.ToInt32 throws OverflowException, as the positive counterpart already does. One consequence is that a raw int.MinValue, which reads as -214748368, can no longer be written back. I prefer a refusal to a silent clamp at one end only, and the comment on that pair should say so.

The opposite case improves. FloatDivideBy10000FromInt given 214748.359375 has an exact product of 2,147,483,593.75, which is inside the int range. Float rounds it up to 2,147,483,648 and the write throws. In double it stores 2,147,483,594. Both limits then follow the true product, which is what the comment on that pair promises.

A few comments have to move with the code. The introduction to the integer-backed pairs says the integer is widened to float, which stops being true for the wide scaled ones. FloatDivideBy1000FromInt64 says values are approximate before the division, and FloatDivideBy10FromIntInvertSign describes a cast to float ahead of the negation. That cast has to survive as a cast to double, because negating int.MinValue as an int would overflow. The two reversed-word pairs need only their scaling touched; their length checks and byte swaps are sound.

Callers gain without touching anything: an energy meter driver reads voltages through FloatDivideBy10FromUint and a total import energy through FloatDivideBy100FromUint64, and large counters are where the extra rounding shows. Tests should pin raw 16,777,217 reading as 1677721.75, the 2000000.125 round trip, the 3,600,000 factor at 1000.1, and both range edges. A reversed-word and an inverted-sign case, plus NaN for a wrong length, would guard the rest.

@@ -110,7 +110,9 @@
                 delegate(float value) { return BitConverter.GetBytes(value / 1000); });
         /// <summary>
         /// Integer-backed pairs start here: the getter requires exactly the integer's width (2, 4
-        /// or 8 bytes), otherwise returns float.NaN, then widens the integer to float. The setter
+        /// or 8 bytes), otherwise returns float.NaN, then converts the integer to float. Scaled
+        /// pairs over 4 or 8 bytes scale in double, so only the final result is narrowed to float
+        /// on read, and the integer to store is rounded from the double on write. The setter
         /// goes through Convert, which rounds to the nearest integer with ties to even and throws
         /// OverflowException when the rounded value is outside the target range, for example -1
         /// into ushort.
@@ -149,25 +151,29 @@
         public static FloatDelegate FloatMultiplyBy4FromUshort = new FloatDelegate(
                 delegate(byte[] value) { return value.Length == 2 ? BitConverter.ToUInt16(value, 0) * 4.0F : float.NaN; },
                 delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt16(value / 4)); });
+        /// <summary>
+        /// Four- and eight-byte integers can hold more digits than a float, so these pairs scale in
+        /// double: raw 16,777,217 reads as 1677721.75, and writing 2000000.125 stores 20,000,001.
+        /// </summary>
         public static FloatDelegate FloatDivideBy10FromUint = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? BitConverter.ToUInt32(value, 0) / 10.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt32(value * 10)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(BitConverter.ToUInt32(value, 0) / 10.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt32(value * 10.0)); });
         public static FloatDelegate FloatDivideBy10FromUint64 = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 8 ? BitConverter.ToUInt64(value, 0) / 10.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt64(value * 10)); });
+                delegate(byte[] value) { return value.Length == 8 ? (float)(BitConverter.ToUInt64(value, 0) / 10.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt64(value * 10.0)); });
         /// <summary>
         /// Raw 7,200,000 reads as 2.0; the setter multiplies by the same factor, so inputs above
         /// about 1193 exceed uint.MaxValue and throw OverflowException.
         /// </summary>
         public static FloatDelegate FloatDivideBy3600000FromUint = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? BitConverter.ToUInt32(value, 0) / 3600000.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt32(value * 3600000.0F)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(BitConverter.ToUInt32(value, 0) / 3600000.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt32(value * 3600000.0)); });
         public static FloatDelegate FloatMultiplyBy10FromUshort = new FloatDelegate(
                 delegate(byte[] value) { return value.Length == 2 ? BitConverter.ToUInt16(value, 0) * 10.0F : float.NaN; },
                 delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt16(value / 10.0F)); });
         public static FloatDelegate FloatMultiplyBy10FromUint = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? BitConverter.ToUInt32(value, 0) * 10.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt32(value / 10.0F)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(BitConverter.ToUInt32(value, 0) * 10.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt32(value / 10.0)); });
         /// <summary>
         /// Signed sources accept negative floats on write; after division and rounding,
         /// Convert.ToInt16 throws OverflowException outside -32768 to 32767.
@@ -176,8 +182,8 @@
                 delegate(byte[] value) { return value.Length == 2 ? BitConverter.ToInt16(value, 0) * 10.0F : float.NaN; },
                 delegate(float value) { return BitConverter.GetBytes(Convert.ToInt16(value / 10.0F)); });
         public static FloatDelegate FloatMultiplyBy10FromInt = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? BitConverter.ToInt32(value, 0) * 10.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(value / 10.0F)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(BitConverter.ToInt32(value, 0) * 10.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(value / 10.0)); });
         /// <summary>
         /// Unscaled signed int; magnitudes above 16,777,216 may round when widened to float.
         /// </summary>
@@ -200,32 +206,37 @@
                 delegate(byte[] value) { return value.Length == 2 ? BitConverter.ToUInt16(value, 0) * 100.0F : float.NaN; },
                 delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt16(value / 100.0F)); });
         public static FloatDelegate FloatMultiplyBy100FromInt = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? BitConverter.ToInt32(value, 0) * 100.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(value / 100.0F)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(BitConverter.ToInt32(value, 0) * 100.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(value / 100.0)); });
         public static FloatDelegate FloatDivideBy100FromUint64 = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 8 ? BitConverter.ToUInt64(value, 0) / 100.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt64(value * 100)); });
+                delegate(byte[] value) { return value.Length == 8 ? (float)(BitConverter.ToUInt64(value, 0) / 100.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt64(value * 100.0)); });
         public static FloatDelegate FloatDivideBy100FromInt64 = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 8 ? BitConverter.ToInt64(value, 0) / 100.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt64(value * 100)); });
+                delegate(byte[] value) { return value.Length == 8 ? (float)(BitConverter.ToInt64(value, 0) / 100.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt64(value * 100.0)); });
         public static FloatDelegate FloatDivideBy100FromUint = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? BitConverter.ToUInt32(value, 0) / 100.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt32(value * 100)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(BitConverter.ToUInt32(value, 0) / 100.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt32(value * 100.0)); });
         public static FloatDelegate FloatDivideBy100FromUshort = new FloatDelegate(
                 delegate(byte[] value) { return value.Length == 2 ? BitConverter.ToUInt16(value, 0) / 100.0F : float.NaN; },
                 delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt16(value * 100)); });
         public static FloatDelegate FloatDivideBy1000FromUint = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? BitConverter.ToUInt32(value, 0) / 1000.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt32(value * 1000)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(BitConverter.ToUInt32(value, 0) / 1000.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt32(value * 1000.0)); });
         public static FloatDelegate FloatDivideBy1000FromUshort = new FloatDelegate(
                 delegate(byte[] value) { return value.Length == 2 ? BitConverter.ToUInt16(value, 0) / 1000.0F : float.NaN; },
                 delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt16(value * 1000)); });
         public static FloatDelegate FloatDivideBy10FromShort = new FloatDelegate(
                 delegate(byte[] value) { return value.Length == 2 ? BitConverter.ToInt16(value, 0) / 10.0F : float.NaN; },
                 delegate(float value) { return BitConverter.GetBytes(Convert.ToInt16(value * 10)); });
+        /// <summary>
+        /// The product is exact in double, so a write is range-checked on its true value: writing
+        /// -214748368 gives -2,147,483,680, which is below int.MinValue and throws
+        /// OverflowException.
+        /// </summary>
         public static FloatDelegate FloatDivideBy10FromInt = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? BitConverter.ToInt32(value, 0) / 10.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(value * 10)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(BitConverter.ToInt32(value, 0) / 10.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(value * 10.0)); });
         /// <summary>
         /// Four-byte signed integer with swapped 16-bit words, scaled by 10: bytes {A,B,C,D} become
         /// {C,D,A,B} before ToInt32, so on a little-endian host the pair at indexes 0 and 1 becomes
@@ -238,26 +249,26 @@
                     // an IndexOutOfRangeException.
                     if (value.Length != 4) return float.NaN;
                     byte[] newRange = new byte[] { value[2], value[3], value[0], value[1] };
-                    return BitConverter.ToInt32(newRange, 0) / 10.0F;
+                    return (float)(BitConverter.ToInt32(newRange, 0) / 10.0);
                 },
                 delegate(float value)
                 {
                     // Scale and round first, then swap, which is the getter's steps in reverse;
                     // writing -3.5 gives -35, whose bytes are then swapped.
-                    byte[] lValue = BitConverter.GetBytes(Convert.ToInt32(value * 10));
+                    byte[] lValue = BitConverter.GetBytes(Convert.ToInt32(value * 10.0));
                     byte[] newRange = new byte[] { lValue[2], lValue[3], lValue[0], lValue[1] };
                     return newRange;
                 });
         /// <summary>
-        /// The cast to float comes before negation and division, so raw 125 reads as -12.5; the
+        /// The cast to double comes before negation and division, so raw 125 reads as -12.5; the
         /// setter negates before scaling and rounding.
         /// </summary>
         public static FloatDelegate FloatDivideBy10FromIntInvertSign = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? -(float)BitConverter.ToInt32(value, 0) / 10.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(-value * 10)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(-(double)BitConverter.ToInt32(value, 0) / 10.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(-value * 10.0)); });
         public static FloatDelegate FloatDivideBy100FromInt = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? BitConverter.ToInt32(value, 0) / 100.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(value * 100)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(BitConverter.ToInt32(value, 0) / 100.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(value * 100.0)); });
         public static FloatDelegate FloatDivideBy100FromShort = new FloatDelegate(
                 delegate(byte[] value) { return value.Length == 2 ? BitConverter.ToInt16(value, 0) / 100.0F : float.NaN; },
                 delegate(float value) { return BitConverter.GetBytes(Convert.ToInt16(value * 100)); });
@@ -265,8 +276,8 @@
                delegate(byte[] value) { return value.Length == 2 ? BitConverter.ToInt16(value, 0) / 1000.0F : float.NaN; },
                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt16(value * 1000)); });
         public static FloatDelegate FloatDivideBy1000FromInt = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? BitConverter.ToInt32(value, 0) / 1000.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(value * 1000)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(BitConverter.ToInt32(value, 0) / 1000.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(value * 1000.0)); });
         /// <summary>
         /// Same layout as FloatDivideBy10FromReversedWordInt with a factor of 1000; raw 12345 reads
         /// as 12.345.
@@ -276,34 +287,34 @@
                 {
                     if (value.Length != 4) return float.NaN;
                     byte[] newRange = new byte[] { value[2], value[3], value[0], value[1] };
-                    return BitConverter.ToInt32(newRange, 0) / 1000.0F;
+                    return (float)(BitConverter.ToInt32(newRange, 0) / 1000.0);
                 },
                 delegate(float value)
                 {
-                    byte[] lValue = BitConverter.GetBytes(Convert.ToInt32(value * 1000));
+                    byte[] lValue = BitConverter.GetBytes(Convert.ToInt32(value * 1000.0));
                     byte[] newRange = new byte[] { lValue[2], lValue[3], lValue[0], lValue[1] };
                     return newRange;
                 });
         /// <summary>
-        /// Int64 values far from zero are already approximate after widening to float, before the
-        /// division is applied.
+        /// Int64 values convert to double exactly up to 2^53 in magnitude, so below that only the
+        /// division and the final narrowing to float round the reading.
         /// </summary>
         public static FloatDelegate FloatDivideBy1000FromInt64 = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 8 ? BitConverter.ToInt64(value, 0) / 1000.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt64(value * 1000)); });
+                delegate(byte[] value) { return value.Length == 8 ? (float)(BitConverter.ToInt64(value, 0) / 1000.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt64(value * 1000.0)); });
         /// <summary>
         /// Raw 3 reads as 3000; writing 3400 divides to 3.4, which rounds to 3 and reads back as
         /// 3000.
         /// </summary>
         public static FloatDelegate FloatMultiplyBy1000FromUint = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? BitConverter.ToUInt32(value, 0) * 1000.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt32(value / 1000.0F)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(BitConverter.ToUInt32(value, 0) * 1000.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToUInt32(value / 1000.0)); });
         /// <summary>
         /// Keeps four decimal places: raw 123456 reads as about 12.3456, and writes whose product
         /// with 10000 leaves the int range throw OverflowException.
         /// </summary>
         public static FloatDelegate FloatDivideBy10000FromInt = new FloatDelegate(
-                delegate(byte[] value) { return value.Length == 4 ? BitConverter.ToInt32(value, 0) / 10000.0F : float.NaN; },
-                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(value *10000)); });
+                delegate(byte[] value) { return value.Length == 4 ? (float)(BitConverter.ToInt32(value, 0) / 10000.0) : float.NaN; },
+                delegate(float value) { return BitConverter.GetBytes(Convert.ToInt32(value * 10000.0)); });
     }
 }
